The bake in DeifyAnimation.Convert builds a combined mesh in two places: once for the shared uv, normals and triangles, and once for every sampled frame. The two copies are the same code, renamed by hand (combine/combine1, i/j1, meshCount/meshCount1). Triangle indices only fit the frame vertices if both places combine the same meshes in the same order, and today that depends on the copies never drifting apart. One implementation should serve both passes. The baked data, the cache and the behaviour for callers must not change.

Convert instantiates the prefab and collects its SkinnedMeshRenderer and MeshFilter components. It then builds a combined mesh twice. The first build comes after anim.Stop(). It bakes each skinned renderer into a temporary mesh, appends each mesh filter's sharedMesh, and calls CombineMeshes, all with world matrices. From that result it keeps uv, normals and triangles. The second build sits inside the per-clip sampling loop and runs once for every sampled time. It repeats the same steps with several identifiers renamed (combine1, j1, meshCount1, m1) and keeps only the vertices.

Duplication is not just untidy here. The comment above the first build states the contract itself: every frame must combine the same meshes in the same order, skinned first and then mesh filters, or the stored triangles index the wrong vertices. At the moment that contract is kept only by two blocks of text that happen to match. If someone later changes the order, filters out a renderer, or switches matrices in one block and not the other, nothing fails to compile. The baked animation would just render wrongly at runtime, and the controller would still apply frame vertices against the shared triangles.

The fix is one private static helper. It takes the two component arrays and returns a freshly combined Mesh. Both passes call it: the topology pass reads uv, normals and triangles from the result, and each frame reads vertices. Each caller still destroys the returned mesh itself, as it does now with combination and m1. Keeping ownership at the call site leaves the cleanup code where it already is and makes the helper's job simple to state: build and return.

I considered another shape the code suggests, where the helper takes a callback or returns only the vertex array. Returning only vertices would not work for the topology pass, which needs three other arrays from the same mesh. A callback adds indirection for no gain. Returning the Mesh is the smallest interface that fits both uses. I also considered passing the root GameObject and having the helper call GetComponentsInChildren itself. That would repeat the component search on every sampled frame, and more importantly it would let the two passes see different arrays in principle. Passing the arrays captured once keeps the order fixed by construction.

The temporary per-renderer meshes need care. The current code calls Object.Destroy(m) right after putting m into the CombineInstance, and relies on the comment's point that Destroy is deferred to the end of the frame. Inside the helper, CombineMeshes still runs in the same call, before the frame ends, so that reasoning holds unchanged. I move the comment with the code and reword its last words so it points at the CombineMeshes below instead of "later in this call". The comment above the topology pass also needs mending. It should now say that both passes use the same helper, not warn that the frame code must be kept in step by hand.

The loop counter i was declared outside its loop as int i = 0 and is not used after it. Moving the loop into the helper lets it be scoped normally, and nothing later in Convert reads i. The per-frame code no longer needs combine1, j1 or meshCount1 at all.

What callers see stays the same. Convert keeps its signature, so Troop and MiniTroop still call it with 0.03f. GetMeshAnimData still returns the same dictionary, with the same uv, normals, triangles and delta per prefab and the same frame lists per clip. The sampling loop, the skipping of missing clips, the Enum.Parse of the clip name, and the early return for cached or missing prefabs are all untouched. The controller still indexes adDic[AnimName.Idle].frameList[0] and gets an identical vertex array.

Two examples. Take a prefab with two skinned renderers and one mesh filter. Today the topology pass builds a CombineInstance array of length 3: the skinned bakes sit at indices 0 and 1 and the filter's sharedMesh at index 2. The per-frame block builds another length-3 array with the same layout because it was copied. With the helper, both passes get exactly that layout from the same lines, so the triangles from the first call index correctly into the vertices from every later call. For a clip of length 1.0 with stepTime 0.25, the loop still samples f = 0, 0.25, 0.5, 0.75 and 1.0, which gives five FrameData entries, each holding m1.vertices from a helper call.

Edge cases carry over unchanged. A prefab with no SkinnedMeshRenderer gives an empty first loop and only filter entries, and a prefab with no MeshFilter gives the reverse. Both behave as before because the helper keeps the same bounds. A stepTime of zero still never ends the sampling loop, and that is not this change's concern. The helper is static and touches no instance state, so it does not interact with the singleton or the cache.

A test should bake a prefab with a mix of skinned and plain mesh children. It should check that every frame's vertex count equals the length of the stored normals and uv arrays, and that the largest triangle index is below that count. Run before and after the change, the stored arrays for a given prefab should match element for element. That pins down that the refactor kept both the layout and the values.

@@ -55,32 +55,11 @@
             SkinnedMeshRenderer[] smrs = go.GetComponentsInChildren<SkinnedMeshRenderer>();
             MeshFilter[] mfs = go.GetComponentsInChildren<MeshFilter>();
 
-            // The shared topology is baked from the pose after Stop. Every frame below must
-            // combine the same meshes in the same order, skinned first and then mesh filters, so
-            // vertex indices line up with these triangles.
+            // The shared topology is baked from the pose after Stop. Every frame below goes
+            // through BakeCombinedMesh too, so the same meshes are combined in the same order
+            // and vertex indices line up with these triangles.
             anim.Stop();
-            Mesh combination = new Mesh();
-            CombineInstance[] combine = new CombineInstance[smrs.Length + mfs.Length];
-            int i = 0;
-            for (i = 0; i < smrs.Length; i++)
-            {
-                Mesh m = new Mesh();
-                smrs[i].BakeMesh(m);
-
-                combine[i].mesh = m;
-                combine[i].transform = smrs[i].transform.localToWorldMatrix;
-
-                // Destroy is deferred to the end of the frame, so m is still valid for
-                // CombineMeshes later in this call.
-                Object.Destroy(m);
-            }
-            int meshCount = smrs.Length;
-            for (int index = 0; index < mfs.Length; index++)
-            {
-                combine[index + meshCount].mesh = mfs[index].sharedMesh;
-                combine[index + meshCount].transform = mfs[index].transform.localToWorldMatrix;
-            }
-            combination.CombineMeshes(combine);
+            Mesh combination = BakeCombinedMesh(smrs, mfs);
 
             mad.uv = combination.uv;
             mad.normals = combination.normals;
@@ -109,26 +88,7 @@
                     clip.time = f;
                     anim.Sample();
                     
-                    Mesh m1 = new Mesh();
-                    CombineInstance[] combine1 = new CombineInstance[smrs.Length + mfs.Length];
-                    int j1 = 0;
-                    for (j1 = 0; j1 < smrs.Length; j1++)
-                    {
-                        Mesh m = new Mesh();
-                        smrs[j1].BakeMesh(m);
-
-                        combine1[j1].mesh = m;
-                        combine1[j1].transform = smrs[j1].transform.localToWorldMatrix;
-
-                        Object.Destroy(m);
-                    }
-                    int meshCount1 = smrs.Length;
-                    for (int index = 0; index < mfs.Length; index++)
-                    {
-                        combine1[index + meshCount1].mesh = mfs[index].sharedMesh;
-                        combine1[index + meshCount1].transform = mfs[index].transform.localToWorldMatrix;
-                    }
-                    m1.CombineMeshes(combine1);
+                    Mesh m1 = BakeCombinedMesh(smrs, mfs);
 
                     FrameData md = new FrameData();
                     md.vertices = m1.vertices;
@@ -149,6 +109,36 @@
             madDic.Add(prefabName, mad);
 
             Object.Destroy(go);
+        }
+
+        // Bakes every skinned mesh in its current pose, appends the mesh filters' shared meshes
+        // and combines them in world space. Skinned meshes always come first and mesh filters
+        // after, in array order, so every call gives the same vertex layout. The caller owns
+        // the returned mesh and must destroy it.
+        private static Mesh BakeCombinedMesh(SkinnedMeshRenderer[] smrs, MeshFilter[] mfs)
+        {
+            Mesh combination = new Mesh();
+            CombineInstance[] combine = new CombineInstance[smrs.Length + mfs.Length];
+            for (int i = 0; i < smrs.Length; i++)
+            {
+                Mesh m = new Mesh();
+                smrs[i].BakeMesh(m);
+
+                combine[i].mesh = m;
+                combine[i].transform = smrs[i].transform.localToWorldMatrix;
+
+                // Destroy is deferred to the end of the frame, so m is still valid for
+                // CombineMeshes below.
+                Object.Destroy(m);
+            }
+            int meshCount = smrs.Length;
+            for (int index = 0; index < mfs.Length; index++)
+            {
+                combine[index + meshCount].mesh = mfs[index].sharedMesh;
+                combine[index + meshCount].transform = mfs[index].transform.localToWorldMatrix;
+            }
+            combination.CombineMeshes(combine);
+            return combination;
         }
 
         public void ReleaseData()
